Database instances are left open when an upgrade does not finish normally. If an upgrade class or the dataset import throws while a namespace is being upgraded, the shutdown is skipped and the exception leaves with the database still initialised. In dev mode, the "run upgrade" and "import datasets" steps each initialise the Betriebswerk namespace and never shut it down. The normal run then initialises it yet again. Every database the updater opens should be shut down when its work ends, whether that work succeeds, is declined or fails. Error reporting should stay as it is.

Today the database lifecycle is handled by hand in two places, and both have gaps. `ExecuteUpgrade` calls `InitNamespace`, which stores a new `Database` in `_db` and initialises it. It then calls `_db.Shutdown(this)` on exactly two paths: when the user declines the upgrade prompt, and at the very end of the method. Any exception in between skips both calls. That includes a throwing `IUpgrade.Upgrade`, a failing `Database.CreateBackup` or `SetVersion`, and a reflection error inside `ImportDatasets`. The exception travels up through `Upgrade` into the catch in `OnLoad`, which logs it and enables the close button, while the database stays initialised.

The dev-mode block is worse, because it has no shutdown at all. Suppose the developer answers Yes to both "Update nach …" and "Datsets importieren". `InitNamespace("Betriebswerk")` then runs twice. The second call overwrites `_db` without shutting down the first instance. If the developer then answers No to quitting, the normal check may reach `Upgrade`, and `ExecuteUpgrade` initialises Betriebswerk a third time while the second instance is still open. That probably means concurrent handles on the same data store, which is exactly what an upgrader should avoid.

The fix follows the rule the file already states: each caller initialises a namespace before its database calls, so each caller should also end it. I want the shutdown to be unconditional. A `finally` around the work gives that without changing where or how exceptions are reported. `OnLoad`'s catch still receives the same exception and logs `ex.Message + ex.StackTrace` as before.

For `ExecuteUpgrade`, wrapping its whole body in try/finally would re-indent every line of the upgrade logic. That is noisy and easy to get wrong. I split it instead. `ExecuteUpgrade` keeps its name and signature, initialises the namespace and runs a new private method inside try/finally, with the shutdown in the finally. The new method holds the existing version comparison, prompt, backup, upgrade loop, version update and dataset import unchanged. It no longer calls `_db.Shutdown` itself. The decline branch simply returns, and the finally shuts the database down just as the explicit call did. The trailing shutdown goes away for the same reason. `Upgrade` still calls `ExecuteUpgrade` per app, so nothing outside the method notices a difference on the success or decline paths.

In the dev block, each of the two database steps gets its own try/finally around `TryRunUpgrade(version)` and `ImportDatasets()`. I thought about initialising Betriebswerk once for both steps. But the prompts are independent and either may be answered No, so pairing each init with its own shutdown is simpler and mirrors `ExecuteUpgrade`. The comment describing the dev prompts says the steps "first initialise" the namespace; I extend it to say they shut it down again afterwards. The doc comment on `ExecuteUpgrade` says declining shuts the database down. I reword it so the shutdown is described as happening whenever the method ends, including on exceptions.

Take a namespace whose stored version is 0.70.0, with a local version of 0.71.0 and a `v0_71_0` class that throws. Today the backup is made, `TryRunUpgrade` throws, `SetVersion(0.71.0)` and the dataset import are skipped, and the database is never shut down. The log shows the exception. With the change, the same steps run and the same exception is logged by `OnLoad`, but `_db.Shutdown(this)` runs first, so the shutdown's own progress messages appear before the error. In dev mode with Yes, Yes and then No to quitting, today two instances are left open before the normal check starts. With the change, none are.

One edge case: if `Shutdown` itself throws inside a finally, that exception replaces the original one. I accept this, because a failing shutdown is worth reporting too, and `OnLoad` logs whatever arrives. `InitNamespace` failing happens before the try, so no shutdown is attempted on an instance that never initialised. That matches today's behaviour for that case.

A test should pin down four things. A throwing upgrade class still results in exactly one shutdown for that namespace. A declined prompt shuts down exactly once, not twice. A successful run shuts down once after the version is set and datasets are imported. And each dev-mode database step pairs one initialise with one shutdown.

@@ -149,20 +149,35 @@
 
         // Dev mode offers three separate prompts: run the single upgrade class for
         // UpdateToVersion, import datasets, and quit. Both database steps first initialise the
-        // Betriebswerk namespace. Answering No to quitting continues into the normal update check.
+        // Betriebswerk namespace and shut it down again afterwards, even if the step throws.
+        // Answering No to quitting continues into the normal update check.
         if (IniParser.GetBool("Dev", false))
         {
             var version = Database.ParseSimple(IniParser.GetString("UpdateToVersion", ""));
             if (MessageBox.Show(this, $"Update nach {version} ausführen?", "Dev-Mode", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 await InitNamespace("Betriebswerk");
-                await TryRunUpgrade(version);
+                try
+                {
+                    await TryRunUpgrade(version);
+                }
+                finally
+                {
+                    await _db.Shutdown(this);
+                }
             }
 
             if (MessageBox.Show(this, "Datsets importieren", "Dev-Mode", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 await InitNamespace("Betriebswerk");
-                await ImportDatasets();
+                try
+                {
+                    await ImportDatasets();
+                }
+                finally
+                {
+                    await _db.Shutdown(this);
+                }
             }
 
             if (MessageBox.Show(this, "Updater beenden?", "Dev-Mode", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -478,13 +493,28 @@
     /// Acts only when the stored database version is below the updater's version. It asks for
     /// confirmation, makes a backup, runs the upgrade classes in range in ascending order, sets the
     /// local version and reimports datasets. With no classes in range, the prompt and backup are
-    /// skipped, but the version is still set and datasets are imported. Declining shuts the
-    /// database down and leaves the version unchanged.
+    /// skipped, but the version is still set and datasets are imported. Declining leaves the
+    /// version unchanged. The database is shut down when the method ends, including when a step
+    /// throws.
     /// </summary>
     private async Task ExecuteUpgrade(string namespaceName)
     {
         await InitNamespace(namespaceName);
-
+        try
+        {
+            await UpgradeNamespace(namespaceName);
+        }
+        finally
+        {
+            await _db.Shutdown(this);
+        }
+    }
+
+    /// <summary>
+    /// Runs the upgrade steps for an already initialised namespace; ExecuteUpgrade shuts it down.
+    /// </summary>
+    private async Task UpgradeNamespace(string namespaceName)
+    {
         var databaseVersion = await Database.GetVersion();
         LogMessage("Database Version: " + databaseVersion);
         if (databaseVersion < _localVersion)
@@ -498,7 +528,6 @@
                 
                 if (MessageBox.Show(this, $"Datenbank upgrade für '{namespaceName}' von {databaseVersion} nach {_localVersion} durchführen?", "Abfrage", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 {
-                    await _db.Shutdown(this);
                     return;
                 }
                 
@@ -519,9 +548,6 @@
             
             await ImportDatasets();
         }
-
-        await _db.Shutdown(this);
-
     }
 
     /// <summary>
